The match helper can only build a match with one resource site, and a played day is identical for every player: same site, same wood, same gold. A test about uneven teams, or about a player who splits the day between two sites, has to write out the walking, playing and readying itself.

Let a test ask for several resource sites and reach each of them, and let it say for each player which sites to visit and what to collect there. A test that steps the players itself should be able to finish the day the same way. Existing calls must behave as they do now.

The helper offers one shape of match and one shape of day. Start makes a single CreateResourceSite call, for all teams, with the fixed name "ResourceSite1". PlayDay takes one wood and one gold figure and applies them to everybody: each player walks to FirstResourceSite, plays if TimeLeftToday is above zero, and walks to the team's camp. Nothing in the signature lets one player differ from another.

That is a narrow base for testing a game about teams collecting resources. The interesting results probably come from differences: one team gathers wood while another gathers gold, or one player divides the day. With the present lines every player is given the same figures at the same place, so a difference can only come from a test that repeats the body of PlayDay by hand, including the steps and the readying that follow the loop.

Two limits have to go together. A per-player day without a second site still sends everyone to the same spot, and a second site is of little use if PlayDay always goes to the first one. So I treat site count and day plan as one piece of work.

For the sites, I give Start an optional count that defaults to 1, in the same manner as other optional step counts one would expect in a helper like this. The creation call goes into a loop counting from 1, and the name is built from the number. Start( config ) therefore still makes exactly one site, named "ResourceSite1", while Start( config, 2 ) makes "ResourceSite1" and then "ResourceSite2". The loop stays where the single call stands, after Initialize and before the match log starts, so the order of the set-up does not move.

I consider letting the caller pass the site names or the teams that may use each site. CreateResourceSite does take a set of teams, so it is tempting. But every site today is for all teams, and a count is enough for the cases I have in mind. A test that needs a restricted site can still call CreateResourceSite itself.

To reach the sites, a list of all of them sits beside FirstResourceSite, read from the same Descendants query. FirstResourceSite becomes the first element of that list, so the two cannot disagree. The list comes in whatever order the island yields its descendants, which is probably creation order but which I have not established, so the comment promises only the island's order. A test that cares which site is which should take both from the list and not assume that index 0 is the one named "ResourceSite1".

For the day, I need a small value that says where to go and what to bring back: a site, a wood amount and a gold amount. A tuple would do the job, but two adjacent uint members called Item2 and Item3 are easy to swap unnoticed. A small immutable class with named properties reads better in a test and costs few lines.

The plan itself is a function from a player to a sequence of those visits. A dictionary keyed by name would be the obvious alternative, but then a missing key needs a rule, and a plan by team needs one entry per member. A function can branch on player.Name or player.Team directly. It is called when that player's turn comes, after the previous players have finished, and its result is copied to a list before the player moves, so a lazily built sequence is not evaluated halfway through a walk.

Each visit does what PlayDay does now: walk to the site, then play only if TimeLeftToday is above zero. I put that pair in its own public method, because a test that wants two players to alternate stops can then call it in its own order. For the same reason the closing part, the two steps, the readying and the two steps after it, becomes a method of its own, and PlayDay calls it. Otherwise such a test would again have to copy that tail.

The old PlayDay( wood, gold ) stays and becomes a plan with one visit to FirstResourceSite for everyone. Take PlayDay( 2, 4 ) with two players. Under the present lines each player in turn moves to the first site, gets Play with 2 and 4 if time is left, and moves to camp; then the steps and readying follow. Under the new lines the plan yields one visit holding 2 and 4 for each player, and the same calls happen in the same order. A player with no time left still walks out and back without playing, as now.

Now take a match with two sites where the first player's plan is wood 2 at the first site and then gold 4 at the second, and the other player's plan is wood 4 at the second site. Today that cannot be expressed through PlayDay at all. With the plan, the first player walks to site one, plays for 2 and 0, walks to site two, plays for 0 and 4 if time is left, and returns to camp once; the second player makes a single stop for 4 and 0. The camp move sits after the inner loop, so a day of two stops does not pass through camp in between.

An empty plan needs a decision. If a player has no visits, I leave the player standing and skip the camp move too, since starting a walk to the place where the player probably already is would add steps for no purpose. The existing rule that wood and gold must fill the day carries over: the visits together have to use up the time left, and the comment says so. I do not make the helper throw when time remains, because the current version accepts that silently and some test may rely on it. The readying still covers every player, including those without visits.

A count of 0 creates no site, and FirstResourceSite then fails with the same empty-sequence exception that First gives on an empty query today. I see no reason to guard that specially; the comment on Start makes clear what the number means. Two visits in a row to the same site start a walk to where the player already stands, which the present PlayDay never does, so that case still has to be checked against the mover.

A test for this should pin down that Start without a count gives one entry in the list and that it equals FirstResourceSite, and that a count of 2 gives two different sites. It should then play one day with different visits per player and check that each team's wood and gold match its own plan. A last one should compare PlayDay( 2, 4 ) with the equivalent plan in a separate domain, since the game initializes once per domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds and steps matches as the game's scripts do, each match in an AppDomain of its own
-    /// (Game.Initialize runs once per domain).
+    /// (Game.Initialize runs once per domain). A day is played alike by all players, or by a plan
+    /// that gives each player the sites to visit.
     /// </summary>
     public static class MatchHelper
     {
@@ -23,6 +25,24 @@
         public static void InNewDomain( CrossAppDomainDelegate test )
         {
             AppDomain.CreateDomain( "match", null, AppDomain.CurrentDomain.SetupInformation ).DoCallBack( test );
+        }
+
+        /// <summary>
+        /// One stop in a player's day: the resource site to walk to, and the wood and gold to
+        /// collect in the mini-game there.
+        /// </summary>
+        public sealed class SiteVisit
+        {
+            public SiteVisit( IResourceSite site, uint wood, uint gold )
+            {
+                Site = site;
+                Wood = wood;
+                Gold = gold;
+            }
+
+            public IResourceSite Site { get; private set; }
+            public uint Wood { get; private set; }
+            public uint Gold { get; private set; }
         }
 
         /// <summary>
@@ -51,14 +71,16 @@
         }
 
         /// <summary>
-        /// Initializes the game in this domain, with one resource site for all teams and the match
-        /// log started, as the level does on the server.
+        /// Initializes the game in this domain, with the specified number of resource sites, each
+        /// for all teams (ResourceSite1, ResourceSite2 and so on), and the match log started, as
+        /// the level does on the server.
         /// </summary>
-        public static Game Start( GameConfiguration config )
+        public static Game Start( GameConfiguration config, int resourceSites = 1 )
         {
             Directory.SetCurrentDirectory( Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() ) ).FullName );
             Game.Instance.Initialize( config, AgentsFolder );
-            Game.Instance.CreateResourceSite( Game.Instance.Teams, "ResourceSite1" );
+            for ( var i = 1; i <= resourceSites; i++ )
+                Game.Instance.CreateResourceSite( Game.Instance.Teams, "ResourceSite" + i );
             LogManager.Instance.StartLogManager();
             Update();
             return Game.Instance;
@@ -73,11 +95,19 @@
         }
 
         /// <summary>
-        /// Gets the resource site.
+        /// Gets the resource sites, in the order in which the island holds them.
+        /// </summary>
+        public static IList<IResourceSite> ResourceSites
+        {
+            get { return Island.Instance.Descendants.OfType<IResourceSite>().ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the first of the resource sites (the only one, unless the match has more).
         /// </summary>
         public static IResourceSite FirstResourceSite
         {
-            get { return Island.Instance.Descendants.OfType<IResourceSite>().First(); }
+            get { return ResourceSites.First(); }
         }
 
         /// <summary>
@@ -107,6 +137,17 @@
         }
 
         /// <summary>
+        /// Walks the player to the site of the visit and, if the player has time left, plays the
+        /// mini-game there.
+        /// </summary>
+        public static void Visit( IPlayer player, SiteVisit visit )
+        {
+            MoveTo( player, visit.Site );
+            if ( player.TimeLeftToday.Value > 0 )
+                Play( player, visit.Wood, visit.Gold );
+        }
+
+        /// <summary>
         /// Plays a mini-game at the site where the player stands, until the mini-game player stops.
         /// </summary>
         public static void Play( IPlayer player, uint wood, uint gold )
@@ -116,18 +157,38 @@
         }
 
         /// <summary>
-        /// Spends the day of every player who has time left (wood and gold must fill it) and
-        /// brings them back to camp, then readies them for the next day.
+        /// Spends the day of every player who has time left at the first resource site (wood and
+        /// gold must fill it) and brings them back to camp, then readies them for the next day.
         /// </summary>
         public static void PlayDay( uint wood, uint gold )
         {
+            PlayDay( player => new[] { new SiteVisit( FirstResourceSite, wood, gold ) } );
+        }
+
+        /// <summary>
+        /// Spends the day of every player with the visits that the plan gives for that player (they
+        /// must fill the time left) and brings them back to camp, then readies them for the next
+        /// day. A player without visits stays in place.
+        /// </summary>
+        public static void PlayDay( Func<IPlayer, IEnumerable<SiteVisit>> plan )
+        {
             foreach ( var player in Game.Instance.Players.ToList() )
             {
-                MoveTo( player, FirstResourceSite );
-                if ( player.TimeLeftToday.Value > 0 )
-                    Play( player, wood, gold );
-                MoveTo( player, player.Team.CampSite );
+                var visits = plan( player ).ToList();
+                foreach ( var visit in visits )
+                    Visit( player, visit );
+                if ( visits.Count > 0 )
+                    MoveTo( player, player.Team.CampSite );
             }
+            FinishDay();
+        }
+
+        /// <summary>
+        /// Lets the game close the day once the players are back at camp, then readies every player
+        /// for the next day.
+        /// </summary>
+        public static void FinishDay()
+        {
             Update( 2 );
             foreach ( var player in Game.Instance.Players.ToList() )
                 player.IsReadyToStartDay.Value = true;
